Posting a transfer creates the move first and fills in its header and items afterwards. When an item is rejected, the half-filled move stays behind, and posting again creates a second one. When a later step throws, the caller gets an error without even the key of the move that now exists.

Once the move exists, a later failure should be logged and answered with the normal response: unsuccessful, carrying the key and the item results so far. Callers should also be able to post the outstanding items to `CompleteTransfer`, which finishes the existing move without creating another. A missing or unknown key there gives 404.

CreateTransfer is several writes in a row rather than one. The invoice-creation path makes the move, then its key goes back into the request, the header is updated, every item is updated, the reference is read from AcRefNo4, and finally the sums are recomputed. The controller does nothing to tie these writes together, so whatever finished before a failure probably stays in the database.

The first weak spot is a rejected item. When UpdateInvoiceItem returns a Status other than "T", Success becomes false but the loop carries on, so the other items are saved. That is sensible for one call, but it gives the caller nowhere to go next. The only transfer-writing action here starts by creating a move, so posting the same request again leaves two moves where one was meant.

The second weak spot is worse. If the header update, an item update, the reference lookup or the sum call throws, the exception leaves CreateTransfer altogether. The key sits in data.AcKey and mappedResult.AcKey at that moment, yet neither reaches the caller. A move exists, and the one party that wants to repair it does not know which one it is. Unless the sum call itself is what failed, the sums are not recomputed either.

So I need two things that belong together: a response that always identifies the move once it exists, and an action that picks up from there. Either one alone is of little use. A completion action needs the key, and a key without a completion action only tells the user what is broken.

I considered deleting the move when something fails. That would need a delete operation and a decision about number sequences, and I have neither within reach here. It would also throw away items that were accepted. I also considered letting CreateTransfer skip creation when the request already carries an AcKey. That is smaller, but it quietly changes the meaning of a field that clients may be sending today, and a wrong key would then overwrite an existing move instead of creating a new one. A separate CompleteTransfer action keeps the intent explicit.

Both actions should run the same steps, so the header update, item loop, reference lookup and sum call move into a private ApplyTransferDetails. It takes the request, the response being filled and the name of the calling action for the log. The loop stays as it is, which matters because its rule about statuses is the part clients already depend on.

Inside that method the details and the sum call get separate try blocks. With a single block, a throwing item would skip the sums and leave totals that ignore the items already saved. With two, the sums are attempted whatever happened before. Each catch writes the usual LogModelOut entry and sets Success to false, so a failure in the sum step also surfaces as an unsuccessful response that still carries its key.

Take a request with three items whose statuses come back as T, X, T, on a move created with the key K1. Today the response has Success false, the key K1 and three item entries, and a second post creates another move. After the change that first response is the same. The caller can then post the request to CompleteTransfer with AcKey K1 and only the corrected second item. If it comes back as T, the answer has Success true, the key K1 and one entry, and there is still only one move.

Now let the second of the three items throw instead. Today the exception propagates, so K1 and the first item's result are lost and the sum call is never reached. Afterwards the response has Success false, AcKey K1 and one entry. Entries are added in request order, so a single entry tells the caller that the first item was processed and that the second and third are outstanding. The comment in the loop should state this, since clients will rely on it.

I keep the loop stopping at a throw rather than catching per item. A returned status is an answer about one item, whereas an exception may mean that the connection or the data context is unusable, and pressing on could produce a string of misleading failures. It would also force me to invent an item response for something the manager never answered. If the reference lookup is not reached, Reference simply keeps whatever the creation mapping gave it.

When creation itself fails there is no move to complete, and I leave that route alone. The sum call still runs with whatever key the response carries and with the same preference for ClerkId over the current user, and an exception there still propagates. It looks odd to recompute sums after a failed creation, but changing it is a separate question. The self-assignment of data.Author does nothing useful, so it does not survive the move.

CompleteTransfer checks the key first. An empty key, or one for which GetById finds nothing, is answered with NotFound before anything is written, and an exception during that lookup is logged and answered the same way, like the neighbouring actions. From then on the response starts as successful with the posted key and an empty item list, and the shared steps can only turn it unsuccessful. An empty InvoiceItems list is valid: it reapplies the header and recomputes the sums, which is what a caller needs when only the last step failed.

One thing still has to be checked in the item manager. I expect UpdateInvoiceItem to overwrite an item it can identify, but an item sent without its identifier may be inserted again. That is why the documentation on the new action asks for outstanding items only, rather than inviting callers to resend everything. It is also worth confirming that loading the move before UpdateInvoice does not disturb the update, since CreateTransfer has no such earlier load.

Tests should pin down the sequence with mocked managers. For CreateTransfer: statuses T, X, T give three entries and Success false; a throw on the second item gives the key, one entry, one logged error and one sum call; a throwing sum call gives Success false with the key. For CompleteTransfer: CreateInvoice is never called, an unknown or empty key gives 404 with no update, ClerkId still wins in the sum call, and an accepted item gives Success true with the posted key.

@@ -4,8 +4,9 @@
  * objects held by the controller and, where the contract type differs, maps the result through
  * AutoMapper. The two list endpoints page the manager's result in memory and add totals computed
  * over the whole unpaged set. Most actions catch any exception, log a LogModelOut with the user,
- * domain and request, and answer 404 Not Found. CreateTransfer is the one multi-step flow: it
- * creates the move, updates the header, updates each item, then recomputes the move's sums.
+ * domain and request, and answer 404 Not Found. CreateTransfer is a multi-step flow: it creates
+ * the move, updates the header, updates each item, then recomputes the move's sums.
+ * CompleteTransfer runs the same steps, apart from the creation, on a move that already exists.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -86,6 +87,12 @@
             return paginatedResult;
         }
 
+        /// <summary>
+        /// Creates a transfer and fills in its header, items and sums. Once the move exists, a
+        /// failure in a later step is logged and reported through Success = false, and the response
+        /// still carries the AcKey, so the caller can finish the move with CompleteTransfer instead
+        /// of creating a second one.
+        /// </summary>
         [HttpPost]
         [Route("CreateTransfer")]
         public ActionResult<InvoiceCreateDataResponse> CreateTransfer(InvoiceCreateData data)
@@ -105,7 +112,62 @@
                 // The new key is written back into the request so the header update and every item
                 // update target the move just created.
                 data.AcKey = mappedResult.AcKey;
-                data.Author = data.Author;
+                ApplyTransferDetails(data, mappedResult, nameof(CreateTransfer));
+                return mappedResult;
+            }
+
+            // Without a successful creation there is nothing to complete. The sums are still
+            // recomputed, using whatever AcKey the response carries. A ClerkId in the request takes
+            // precedence over the current user.
+            _theMoveManager.MoveUpdateSum(mappedResult.AcKey, data.ClerkId.HasValue ? data.ClerkId.Value : User.Id());
+            return mappedResult;
+        }
+
+        /// <summary>
+        /// Finishes a transfer that CreateTransfer left incomplete. The request has the same shape,
+        /// with AcKey set to the existing move and InvoiceItems holding only the outstanding items.
+        /// The header is updated again and the sums are recomputed, so an empty item list is valid.
+        /// An empty or unknown AcKey is answered with 404 before anything is written.
+        /// </summary>
+        [HttpPost]
+        [Route("CompleteTransfer")]
+        public ActionResult<InvoiceCreateDataResponse> CompleteTransfer(InvoiceCreateData data)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(data.AcKey) || _theMoveManager.GetById(data.AcKey) is null)
+                {
+                    return NotFound();
+                }
+
+                // The response starts as successful. The shared steps only ever turn it to false.
+                var mappedResult = new InvoiceCreateDataResponse()
+                {
+                    Success = true,
+                    AcKey = data.AcKey,
+                    ItemsCreateResponse = new List<InvoiceItemCreateDataResponse>()
+                };
+
+                ApplyTransferDetails(data, mappedResult, nameof(CompleteTransfer));
+                return mappedResult;
+            }
+            catch (Exception ex)
+            {
+                LogTransferFailure(nameof(CompleteTransfer), data, ex);
+
+                return NotFound();
+            }
+        }
+
+        /// <summary>
+        /// Runs the steps that follow the creation of a transfer: header, items, reference and sums.
+        /// data.AcKey must already hold the key of an existing move. Exceptions are logged under the
+        /// given action name and set Success to false, so the caller always gets the AcKey back.
+        /// </summary>
+        private void ApplyTransferDetails(InvoiceCreateData data, InvoiceCreateDataResponse mappedResult, string actionName)
+        {
+            try
+            {
                 // The header is updated with the request mapped to InvoiceUpdateData, on behalf of
                 // the current user.
                 _theMoveManager.UpdateInvoice(_mapper.Map<InvoiceUpdateData>(data), User.Id());
@@ -121,7 +183,8 @@
                     mappedResult.ItemsCreateResponse.Add(_mapper.Map<InvoiceItemCreateDataResponse>(resultItem));
                     // Any item whose Status is not "T" sets overall Success to false, but the loop
                     // keeps going and earlier items stay updated. For statuses T, X, T, all three
-                    // responses are returned and Success is false.
+                    // responses are returned and Success is false. An item that throws ends the
+                    // loop, and the responses then cover only the items before it, in request order.
                     if (resultItem.Status != "T")
                     {
                         mappedResult.Success = false;
@@ -132,11 +195,24 @@
                 // current AcRefNo4.
                 mappedResult.Reference = _theMoveManager.GetById(mappedResult.AcKey).AcRefNo4;
             }
-            // Sums are recomputed outside the success branch, so this runs whatever the creation
-            // outcome was, using whatever AcKey the response carries. A ClerkId in the request
-            // takes precedence over the current user.
-            _theMoveManager.MoveUpdateSum(mappedResult.AcKey, data.ClerkId.HasValue ? data.ClerkId.Value : User.Id());
-            return (mappedResult);
+            catch (Exception ex)
+            {
+                LogTransferFailure(actionName, data, ex);
+                mappedResult.Success = false;
+            }
+
+            // The sums have their own try block, so they are recomputed for the items that were
+            // saved even when a later item failed. A ClerkId in the request takes precedence over
+            // the current user.
+            try
+            {
+                _theMoveManager.MoveUpdateSum(mappedResult.AcKey, data.ClerkId.HasValue ? data.ClerkId.Value : User.Id());
+            }
+            catch (Exception ex)
+            {
+                LogTransferFailure(actionName, data, ex);
+                mappedResult.Success = false;
+            }
         }
         [HttpGet]
         [Route("CashRegCalcPayed/{acKey}/{type}")]
@@ -503,5 +579,24 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Logs a failed transfer step with the whole request, which includes the AcKey of the move
+        /// once it is known.
+        /// </summary>
+        private void LogTransferFailure(string actionName, InvoiceCreateData data, Exception ex)
+        {
+            _logger.LogError(new LogModelOut()
+            {
+                Action = $"Move.{actionName}",
+                Area = (int)LogAreaType.API,
+                Domain = User.Domain(),
+                LogLevel = (int)LogLevelType.Error,
+                Message = ex.Message,
+                Request = JsonConvert.SerializeObject(data),
+                Status = (int)LogStatusType.Failed,
+                UserName = User.Username()
+            });
+        }
     }
 }
